The UDP segmenting layer always cuts outgoing messages into 512-byte segments, which is too large for some constrained links and needlessly small for others. Let the code that owns the layer choose its segment size through a public `SegmentSize` property, keeping 512 as the default and rejecting sizes with no room for data. Messages needing more than 255 segments should fail with an explanatory error instead of being sent.

The segment size is already held in two fields, `segmentSize` and `segmentSizeOfData`, but `setupSegmentSize` fills them from the constant `_normalsegmentSize` and offers no way to choose anything else. The send path then splits by `segmentSizeOfData`, which is 507, that is 512 minus the 5 header bytes. So the layer is nearly configurable, and what is missing is a safe way in that keeps the two numbers in step.

I add a public `SegmentSize` property that counts the header, because that is what `segmentSize` means today and what someone matching a link limit thinks in. Its setter updates both fields, and `setupSegmentSize` goes through it, so the subtraction lives in one place. A constructor argument would fit less well: the client and server UDP transports push this layer by its type, so they probably rely on the parameterless constructor and should keep getting 512. The setter refuses any value of 5 or less with an `ArgumentOutOfRangeException`, since such a segment has no room for data; 6 is the smallest legal value. I set no upper bound, because the largest usable datagram depends on the transport underneath, not on this layer.

Smaller segments make a second limit matter. The header keeps the segment count in byte 3, so a message can have at most 255 parts. With 512-byte segments that allows 129285 bytes of data, but with 64-byte segments only 15045. Nothing between the split and the send loop checks this today, so an oversized message goes on with a count its header cannot express. I check the count right after the split, before any segment leaves, and return `OzProcResult.Failed` with a text in `transferReferenceIDorErrorMessage`. This also applies at the default size, which is a visible difference for very large messages. The sequence number has already advanced by then; a skipped number should be harmless, though the receiving code is worth a check on that.

Take a 1000-byte message. Today it always becomes two segments, carrying 507 and 493 bytes of data. With the property untouched that stays so; with `SegmentSize` at 256 it becomes four, three carrying 251 bytes and the last 247. A 20000-byte message at size 64 needs 339 segments, so it is refused with a message naming 339 and 255. At the default size, 130000 bytes needs 257 segments: today the loop starts sending them, and afterwards the call fails up front.

The header layout does not change and carries no size field, so the two ends can probably use different sizes; a round trip with unequal settings should confirm it. Tests should also pin the default of 512, rejection of 5 and acceptance of 6, and the boundary where exactly 255 segments are sent and 256 fail with nothing passed down. The two comments that state 512 and 507 as fixed values need to speak of a default instead.

@@ -1,5 +1,6 @@
 /*
- * Splits outgoing byte PDUs into 512-byte segments and puts incoming segments back together. Each
+ * Splits outgoing byte PDUs into segments of at most SegmentSize bytes (512 by default) and puts
+ * incoming segments back together. A message may use at most 255 segments. Each
  * segment starts with a 5-byte header: byte 0 is 255, bytes 1–2 hold a big-endian sequence number,
  * byte 3 holds the segment count and byte 4 the 1-based segment index. The first incoming PDU
  * whose first byte is not 255 turns segmenting off in both directions, and the layer then passes
@@ -43,11 +44,25 @@
             get { return "UDP Segmenter";}
         }
 
+        /// <summary>
+        /// The largest outgoing segment in bytes, header included. The default is 512. A new value
+        /// applies from the next message that is split.
+        /// </summary>
+        public int SegmentSize {
+            get { return segmentSize; }
+            set {
+                if (value <= _metaTagsInSegment) {
+                    throw new ArgumentOutOfRangeException("value", "The segment size must be larger than the " + _metaTagsInSegment + "-byte segment header.");
+                }
+                segmentSize = value;
+                segmentSizeOfData = value - _metaTagsInSegment;
+            }
+        }
+
         private void setupSegmentSize() {
             enabled = true;
             seqnumber = 0;
-			segmentSize = _normalsegmentSize;
-            segmentSizeOfData = segmentSize - _metaTagsInSegment;
+            SegmentSize = _normalsegmentSize;
         }
         /// <summary>
         /// Re-arms segmenting and clears partial messages. It leaves seqnumber alone.
@@ -186,9 +201,16 @@
             // after init uses 1.
             seqnumber = (UInt16) unchecked(seqnumber + 1);
 
-            // CyneTraStrings.ByteSplit is given segmentSizeOfData, which is 507: 512 minus the 5
-            // header bytes.
+            // CyneTraStrings.ByteSplit is given segmentSizeOfData, which is SegmentSize minus the 5
+            // header bytes: 507 by default.
             List<byte[]> segments = CyneTraStrings.ByteSplit(dataBytes, segmentSizeOfData);
+
+            // The header holds the segment count in one byte, so a longer message is refused
+            // before any of its segments is sent.
+            if (segments.Count > Byte.MaxValue) {
+                transferReferenceIDorErrorMessage = "The message is too long: it needs " + segments.Count + " segments, but at most " + Byte.MaxValue + " are allowed.";
+                return OzProcResult.Failed;
+            }
 
             for(int i = 1; i <= segments.Count; i++)
             {
